The validation tests only show that faults get reported. Nothing shows that a well-built activity is left alone. `AssertRejected` checks containment only, so a validator that names every split under the one-unconditional-transition rule, or flags every join as lacking a preceding split, would still pass. There is also no baseline proving that a well-formed process gets through validation and runs at all.

The suite should pin down both sides. Correctly built neighbours inside the broken processes must not be named by the rule they satisfy, and small valid processes must be accepted and executed. The single-start rule should also be covered for more than two starts.

Each test today builds a process with one or more faults and hands it to `AssertRejected`. That helper swaps the entry of the first swimlane for a logging `Step`, expects `Run` to throw `InvalidWorkflowException`, and checks that every expected message is a substring of the exception message. Its own comment says only containment is checked. Extra faults may appear, and nothing is said about which faults must not appear.

That gap is real. Take `ActivitiesNeedExactlyOneUnconditionalTransitionOutsideASplit`. The split there has four unconditional outgoing links, and that is exactly the situation the rule `OnlySplitCanHaveMoreThanOneUnconditionalTransition` exempts. If the validator lost the split exemption, the exception would carry one more message naming the split. Every `Assert.Contains` would still succeed and the test would stay green. The same holds for the join test. `splitJoin` does have a split before it, yet a validator that reported `JoinMustHavePrecedingSplit` for every join would satisfy the current assertions.

The other missing half is a positive baseline. No test passes a process that should be valid. A validator that rejects everything with all possible messages would satisfy the whole suite. This also means the logging trick in `AssertRejected` is never shown to work, since the log is only ever asserted empty.

I want two new kinds of check. The first is an absence check on the exception the rejected tests already produce. The second is an acceptance check that runs a valid process through to the end. For the absence check, the least disruptive shape is to let `AssertRejected` return the exception it caught. Every existing call discards a return value it never had, so they all still compile unchanged. A small `AssertNotReported` helper then runs `Assert.DoesNotContain` for each message. I considered a second overload of `AssertRejected` taking two arrays, expected and forbidden. But `params` only works on the last parameter, so the forbidden list would need an explicit array at each call site, which reads worse. A returned exception plus a separate call keeps the expected list exactly as it is written now.

For the acceptance check I won't reuse `WorkflowApplication.Run`. It only starts the workflow and returns; execution continues on another thread. That is fine for the rejected case, because validation throws synchronously before anything is scheduled. For an accepted process, though, reading the log straight after `Run` would race with the workflow. `WorkflowInvoker.Invoke` from the same `System.Activities` namespace runs on the calling thread, validates the same way, and returns when the workflow completes. Its overload with a `TimeSpan` bounds the wait. With 30 seconds, a process that waits forever fails the test instead of hanging the run.

`AssertAccepted` installs the same logging `Step` on `Swimlanes[0].Entry` and invokes the process. It then asserts the log is not empty. I stop at non-empty rather than asserting an exact entry. What exactly `Step` records is defined elsewhere, and the existing comment only says an empty log means it never executed. So the converse, something logged, is what I can rely on. This also gives the empty-log assertion in `AssertRejected` its missing counterpart: the same step demonstrably does run when validation passes. That relies on the swimlane entry executing whenever the process starts, which the existing comment implies but which probably still needs to be confirmed the first time the baseline runs.

Two baselines seem enough. The first is the minimal case: one `Start` linked to one `End`. It satisfies the single-start rule that the theory breaks, and it needs nothing else. The second is a decision with one conditional link guarded by `True()` plus one unconditional fallback. That is the shape the rejected test's "two ways" and "only ifs" decisions each get wrong in opposite directions. Both links go to the same `End`. Since `True()` always holds, the conditional one is taken and the process completes.

For the absence checks I pick only cases where the code in the test makes the expectation certain. In the transition-count test I give the split the display name "fan out", so a message about it can be built with `Message`. I then assert that `OnlySplitCanHaveMoreThanOneUnconditionalTransition` is not reported for "fan out". In the transitions test the split is already named "split" and also has several unconditional links, so the same absence check applies.

That test also has the state "after". It has a transition, just one whose target lies outside the process, so `StateMustHaveTransitionOrTrigger` should not name it. The same goes for "back", whose only fault is that its transition targets `Start`. Those two checks make sure a faulty transition does not double as a missing one. In the join test I name `splitJoin` "split join" and assert `JoinMustHavePrecedingSplit` is absent for it while still present for "lost join". That pins the distinction the rule exists for.

I leave the trigger and tracking-point tests without absence checks. Whether a state holding only a broken trigger counts as having a trigger is a judgment the validator owns. Asserting either way would encode a guess rather than a rule stated in this file.

The single-start theory gets one more row, three starts. With `starts` equal to 3, the loop creates three `Start` activities, each linked to the shared `End`, and the process holds four activities. The expected message is still `Message("OneAndOnlyOneStartNode")`. That guards against a check written as "equals two" instead of "more than one". The comment inside the method says "with 2, both starts link to the same End", which stops being complete, so I reword it to cover 2 or 3.

Concretely, for the transition-count test today: if the validator also emitted the split message for the unnamed split, the exception would contain the four listed texts plus one more, and the test would pass. After the change the split is "fan out", and `Message("OnlySplitCanHaveMoreThanOneUnconditionalTransition", "fan out")` appearing anywhere in the exception fails the test. For the baseline, `Build.Process(start, end)` with one link currently has no test at all. Afterwards `WorkflowInvoker.Invoke` must return without an exception, and the log must hold at least one entry.

A few things need care. Giving the split and `splitJoin` display names affects only the text of messages about those activities, and no expected message in these tests names them, so nothing that passes today stops passing for that reason. `Assert.DoesNotContain` on a string is a substring check. The display names are chosen so they are not substrings of any other name in the same process: "fan out" and "split join" do not occur inside "split" or "lost join". Otherwise a legitimate message about one activity could trip the check for another.

The file header describes the suite as rejection-only, so I extend it to mention the absence checks and the accepted baselines. The comment above the containment loop in `AssertRejected` also gets a clause pointing to the returned exception. No existing assertion is removed or weakened. Every current `Message` expectation stays in place, in the same order.

@@ -3,7 +3,9 @@
  * InvalidWorkflowException whose message carries the localized validation text for every fault.
  * Expected texts come from the library's own resource table, formatted with the offending activity
  * or transition names, so no wording is hard-coded here. Most tests put several faults into one
- * process and expect all of their messages in a single exception.
+ * process and expect all of their messages in a single exception, and also check that neighbours
+ * built correctly are not named by the rule they satisfy. Small well-formed processes serve as
+ * baselines that must pass validation and run to completion.
  */
 using System;
 using System.Activities;
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// Run throws InvalidWorkflowException naming each message, and nothing runs.
-        /// </summary>
-        private static void AssertRejected(Process process, params string[] messages)
+        /// Run throws InvalidWorkflowException naming each message, and nothing runs. The exception
+        /// is returned so that a test can also check for messages that must be absent.
+        /// </summary>
+        private static InvalidWorkflowException AssertRejected(Process process, params string[] messages)
         {
             var log = new List<string>();
             // Replaces the entry of the first swimlane with a logging step, which requires
@@ -48,12 +51,40 @@
             var exception = Assert.Throws<InvalidWorkflowException>(() => new WorkflowApplication(process).Run());
 
             // Only containment is checked, so the exception may also report faults beyond the ones
-            // listed.
+            // listed; callers use AssertNotReported on the result to rule out specific messages.
             foreach (string message in messages)
             {
                 Assert.Contains(message, exception.Message);
             }
             Assert.Empty(log);
+            return exception;
+        }
+
+        /// <summary>
+        /// Messages for rules that the named activities satisfy must not appear in the exception.
+        /// </summary>
+        private static void AssertNotReported(InvalidWorkflowException exception, params string[] messages)
+        {
+            foreach (string message in messages)
+            {
+                Assert.DoesNotContain(message, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// The process passes validation and runs to completion, executing the entry of its first
+        /// swimlane.
+        /// </summary>
+        private static void AssertAccepted(Process process)
+        {
+            var log = new List<string>();
+            process.Swimlanes[0].Entry = new Step("ran", log);
+
+            // WorkflowInvoker runs on the calling thread, so the log can be read as soon as it
+            // returns; the timeout keeps a process that waits forever from hanging the test run.
+            WorkflowInvoker.Invoke(process, TimeSpan.FromSeconds(30));
+
+            Assert.NotEmpty(log);
         }
 
         /// <summary>
@@ -68,12 +99,13 @@
         [Theory]
         [InlineData(0)]
         [InlineData(2)]
+        [InlineData(3)]
         public void ProcessNeedsExactlyOneStart(int starts)
         {
             var activities = new List<ActivityBase>();
             var end = new End();
-            // With 0 the process holds only End; with 2, both starts link to the same End. Each
-            // case breaks the single start rule.
+            // With 0 the process holds only End; with 2 or 3, all starts link to the same End.
+            // Each case breaks the single start rule.
             for (int i = 0; i < starts; i++)
             {
                 var start = new Start();
@@ -86,6 +118,31 @@
         }
 
         [Fact]
+        public void ProcessWithOneStartLinkedToEndIsAccepted()
+        {
+            var start = new Start();
+            var end = new End();
+            Build.Link(start, end);
+
+            AssertAccepted(Build.Process(start, end));
+        }
+
+        [Fact]
+        public void DecisionWithConditionalAndFallbackTransitionIsAccepted()
+        {
+            // One conditional link plus exactly one unconditional fallback satisfies both
+            // transition rules that the rejected decisions below break.
+            var start = new Start();
+            var decision = new Decision { DisplayName = "checked" };
+            var end = new End();
+            Build.Link(start, decision);
+            Build.Link(decision, end, True());
+            Build.Link(decision, end);
+
+            AssertAccepted(Build.Process(start, decision, end));
+        }
+
+        [Fact]
         public void ActivitiesNeedExactlyOneUnconditionalTransitionOutsideASplit()
         {
             var start = new Start();
@@ -95,8 +152,9 @@
             var onlyIfs = new Decision { DisplayName = "only ifs" };
             var end = new End();
             // The split may have four unconditional outgoing links; each node hanging off it
-            // breaks the transition rules in a different way.
-            var split = new Split();
+            // breaks the transition rules in a different way, while the split itself must not be
+            // reported.
+            var split = new Split { DisplayName = "fan out" };
             Build.Link(start, split);
             Build.Link(split, state);
             Build.Link(split, decision);
@@ -108,12 +166,13 @@
             Build.Link(twoWays, end);
             Build.Link(onlyIfs, end, True());
 
-            AssertRejected(
+            var exception = AssertRejected(
                 Build.Process(start, split, state, decision, twoWays, onlyIfs, end),
                 Message("StateMustHaveTransitionOrTrigger", "lonely"),
                 Message("StateMustHaveTransition", "no way out"),
                 Message("OnlySplitCanHaveMoreThanOneUnconditionalTransition", "two ways"),
                 Message("AtLeastOneUnconditionalTransition", "only ifs"));
+            AssertNotReported(exception, Message("OnlySplitCanHaveMoreThanOneUnconditionalTransition", "fan out"));
         }
 
         [Fact]
@@ -147,7 +206,7 @@
             // being passed to Build.Process two times below.
             other.Transitions.Add(shared);
 
-            AssertRejected(
+            var exception = AssertRejected(
                 Build.Process(start, split, back, end, after, twice, twice, other),
                 Message("TransitionTargetCannotBeNull", "to nowhere", "split"),
                 Message("TransitionTargetCannotBeStart", "to start", "back"),
@@ -155,6 +214,12 @@
                 Message("StateNotBelongToAnyParent", "to outside", "outside"),
                 Message("TransitionCannotBeAddedTwice", "shared"),
                 Message("StateCannotBeAddedTwice", "twice"));
+            // A faulty transition still counts as a transition, and the split may fan out freely.
+            AssertNotReported(
+                exception,
+                Message("OnlySplitCanHaveMoreThanOneUnconditionalTransition", "split"),
+                Message("StateMustHaveTransitionOrTrigger", "after"),
+                Message("StateMustHaveTransitionOrTrigger", "back"));
         }
 
         [Fact]
@@ -190,7 +255,7 @@
             var join = new Join { DisplayName = "lost join" };
             var split = new Split();
             var branch = new State();
-            var splitJoin = new Join();
+            var splitJoin = new Join { DisplayName = "split join" };
             var shared = new State();
             var end = new End();
             // join is reached from start directly, with no split before it.
@@ -205,10 +270,12 @@
             Build.Link(splitJoin, shared);
             Build.Link(shared, end);
 
-            AssertRejected(
+            var exception = AssertRejected(
                 Build.Process(start, join, split, branch, splitJoin, shared, end),
                 Message("JoinMustHavePrecedingSplit", "lost join"),
                 Message("EndActivityCannotBeUsedToCompleteBothSplitBranchAndNormalProcess"));
+            // splitJoin is reached through a split branch, so the join rule must not name it.
+            AssertNotReported(exception, Message("JoinMustHavePrecedingSplit", "split join"));
         }
 
         [Fact]
